The cross menu can only be opened on whichever tab was selected last. Something in the world that is about one tab, such as a workbench, has no direct way to bring up crafting. Opening the menu and then switching tabs leaves that tab selected, so the player's next ordinary opening lands on crafting instead of the tab they were using.

Let game code open the menu directly on armor, crafting or blocks for a single visit. The next ordinary opening should return to the earlier tab, unless the player picked a tab themselves meanwhile. Movement pause stays with the caller, as with Open.

Today Open checks that "CrossMenu" is not the actual menu and then calls ShowMenu, and the opening branch of ToogleMenu calls ShowMenu and sets the movement pause. Neither says anything about tabs, so the menu comes up with whatever tabsManager.activeBookmark already holds. That suits a player who presses the inventory button, but it gives game code no way to express "show crafting now".

The nearest thing available is to call Open and then CraftClick. Suppose activeBookmark is 2 beforehand. Open shows the menu, and CraftClick sees 2 != 1 and calls SetBookmark(1). After the menu closes the value is still 1, so the next ToogleMenu shows crafting although the player never chose it. The click methods are written for a player's choice, and a visit requested by the game is something different.

So I want two kinds of selection. A player's choice sticks, as it does now. A requested tab lasts for one visit and then gives way to the tab that was selected before it. One integer, tabToRestore, is enough to hold that, with NoTab at -1 meaning nothing is pending. The valid indexes used by the click methods are 0, 1 and 2, so -1 cannot be mistaken for a tab.

For the entry points I prefer OpenArmor, OpenCraft and OpenBlock over a public method taking an index. They mirror ArmorClick, CraftClick and BlockClick, and callers do not have to learn the numbering. The shared work sits in a private OpenOnTab. A configurable default tab in the inspector would be the other obvious route, but it answers a different question: it fixes one tab for every opening, whereas the need depends on what triggered this one. I also know that the host attaches this component with AddComponent at run time, so an inspector-only setting would be an awkward place to put the behaviour.

When to put the old tab back deserves some thought. Doing it as the menu closes looks natural, for instance in OnDisable, but selecting a bookmark probably activates and deactivates tab objects, and Unity refuses such changes on children while their parent is being deactivated. Restoring in Close alone would miss the closing branch of ToogleMenu. I therefore restore at the next ordinary opening, right after ShowMenu, in both Open and ToogleMenu. CacheMenu already selects tabs after showing the menu, so that order is established here.

OpenOnTab starts by calling Open, which also settles any restore still pending from an earlier visit. Only then does it read activeBookmark. The order matters for a first opening: if the menu object has never been active, showing it probably runs its start-up code, which may select a tab, and a value read before that could be stale. Reading afterwards records the tab the menu would really have shown.

With the new code the first example goes differently. activeBookmark is 2 and OpenCraft runs. Open shows the menu and has nothing to restore, 2 differs from 1, tabToRestore becomes 2, and SetBookmark(1) brings up crafting. After closing, ToogleMenu shows the menu and RestoreTab passes 2 to SelectTab, which resets tabToRestore to -1 and calls SetBookmark(2). The player is back on blocks.

The second example is a player who acts during the requested visit. From the same start, OpenCraft leaves activeBookmark at 1 and tabToRestore at 2, and then the player presses the armor tab. ArmorClick now goes through SelectTab, which sets tabToRestore to -1 before selecting 0. The next ordinary opening has nothing to restore and shows armor. Pressing the tab that is already shown also clears the pending value, since I read that as the player settling on it, and as before no SetBookmark call follows in that case.

Requests can also overlap. If the menu is open on crafting with 2 pending and OpenArmor is called, Open does nothing because "CrossMenu" is already the actual menu. OpenOnTab keeps the pending 2 rather than overwriting it with 1, so the way back still leads to the tab the player came from. If the requested tab is already selected, OpenOnTab returns early and records nothing, because there is nothing to undo. Repeating OpenCraft after a close briefly selects 2 and then 1 again, which costs an additional selection but leaves both values right.

CacheMenu needs a small adjustment too. Its comment promises that the block tab is left as the selected one, and it calls ShowMenu directly, so a pending restore would survive it and break that promise at the next opening. Clearing tabToRestore at its start keeps the comment true. Any other code that shows "CrossMenu" straight through the in-game manager would likewise skip the restore until the next Open or ToogleMenu. Whether such code exists still has to be checked.

Pause stays out of the new methods on purpose. Open is commented as not changing movement pause, and since OpenOnTab goes through it, the three new methods behave the same way. A caller that wants the player held still has to arrange that itself, just as it does with Open. Existing callers such as the in-game controller, which calls PrepareMenu and Close, keep the same signatures. The new methods depend on inGameManager just as Open does, so PrepareMenu has to run before them as well, and I say so in the header comment.

A test should pin the sequence of activeBookmark values rather than the private field. From 2, OpenCraft gives 1, and after a close both Open and ToogleMenu give 2. From 2, OpenCraft followed by ArmorClick and a close gives 0 on the next opening. OpenCraft followed by OpenArmor in the same visit still returns to 2. Without any requested visit, an ordinary opening must leave activeBookmark alone, which protects the present behaviour. A last case runs CacheMenu with a restore pending from 0 and expects the next opening to show 2.

@@ -4,6 +4,8 @@
  * PrepareMenu must run before IsInventoryOpen, ToogleMenu, Open, Close or CacheMenu, because they
  * use the cached in-game manager. Other scripts reach the crafting and inventory managers through
  * the getters here. Opening the menu hides the ad banner, and closing it shows the banner again.
+ * OpenArmor, OpenCraft and OpenBlock open the menu on one tab for a single visit, and the next
+ * ordinary opening goes back to the tab selected before. They need PrepareMenu to run first too.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,17 @@
 
     private CInGameManager inGameManager;
     private CInGameController inGameController;
+
+    // Tab indexes as the tabs manager knows them.
+    private const int ArmorTab = 0;
+    private const int CraftTab = 1;
+    private const int BlockTab = 2;
+
+    // Value of tabToRestore when no tab is waiting to be restored.
+    private const int NoTab = -1;
+
+    // Tab that was selected before the menu was opened on a requested tab.
+    private int tabToRestore = NoTab;
     #endregion
 
     #region Metody třídy
@@ -89,25 +102,27 @@
 
     public void ArmorClick()
     {
-        if (tabsManager.activeBookmark != 0)
-        {
-            tabsManager.SetBookmark(0);
-        }
+        SelectTab(ArmorTab);
     }
 
     public void CraftClick()
     {
-        if(tabsManager.activeBookmark != 1)
-        {
-            tabsManager.SetBookmark(1);
-        }
+        SelectTab(CraftTab);
     }
 
     public void BlockClick()
     {
-        if (tabsManager.activeBookmark != 2)
-        {
-            tabsManager.SetBookmark(2);
+        SelectTab(BlockTab);
+    }
+
+    private void SelectTab(int tab)
+    {
+        // A lasting choice, so there is no earlier tab to go back to any more.
+        tabToRestore = NoTab;
+
+        if (tabsManager.activeBookmark != tab)
+        {
+            tabsManager.SetBookmark(tab);
         }
     }
 
@@ -142,6 +157,7 @@
         else
         {
             inGameManager.ShowMenu("CrossMenu", false);
+            RestoreTab();
             CInGameController.Instance.SetPauseMovement(false);
         }
     }
@@ -152,7 +168,44 @@
         if (inGameManager.GetActualMenu() != "CrossMenu")
         {
             inGameManager.ShowMenu("CrossMenu", false);
-        }
+            RestoreTab();
+        }
+    }
+
+    public void OpenArmor()
+    {
+        OpenOnTab(ArmorTab);
+    }
+
+    public void OpenCraft()
+    {
+        OpenOnTab(CraftTab);
+    }
+
+    public void OpenBlock()
+    {
+        OpenOnTab(BlockTab);
+    }
+
+    private void OpenOnTab(int tab)
+    {
+        // The selected tab is read only after opening, when any earlier restore is done.
+        Open();
+
+        if (tabsManager.activeBookmark == tab)
+            return;
+
+        // A second request during one visit keeps the tab the player came from.
+        if (tabToRestore == NoTab)
+            tabToRestore = tabsManager.activeBookmark;
+
+        tabsManager.SetBookmark(tab);
+    }
+
+    private void RestoreTab()
+    {
+        if (tabToRestore != NoTab)
+            SelectTab(tabToRestore);
     }
 
     public void Close()
@@ -169,7 +222,9 @@
     public void CacheMenu()
     {
         // Opens the menu and selects each tab in turn, so every tab goes through its selection
-        // once, then closes the menu again. The block tab is left as the selected one.
+        // once, then closes the menu again. The block tab is left as the selected one, so a tab
+        // still waiting to be restored is dropped.
+        tabToRestore = NoTab;
         inGameManager.ShowMenu("CrossMenu", false);
         tabsManager.SetBookmark(0);
         tabsManager.SetBookmark(1);
